The input dialog only ever offers a single-line answer box. Whenever a font is set, the box is resized to exactly one line of text. Return cannot start a new line, and long answers scroll sideways out of view. That suits short names, but it is awkward for editing longer text such as cell contents that span several lines.

The dialog should let the caller choose how many lines the answer box shows. With more than one line, the text should wrap, Return should insert line breaks, and the box should be sized to that many lines at the current font. Existing callers, who never ask for this, should see exactly today's single-line behaviour.

The dialog is built around a single TextBox named AnswerBox. Its height is only changed by UpdateAnswerBoxHeight. That method runs after SetFontFamily and SetFontSize, and sets the height to Math.Ceiling(FontSize * FontFamily.LineSpacing) + 2. The formula assumes one line. So once a caller sets a font, the box can never show more than one line, however much text the default answer holds.

The header comment states this outright: the dialog is a single-line input dialog, and each font change resizes the box to fit one line. Nothing in the class touches AcceptsReturn, TextWrapping or the scroll bars. The box therefore keeps whatever the markup gives it, which is probably the WPF defaults: no wrapping, and Return not inserted as text.

A caller that opens the dialog to edit a cell's text passes the current Text as the default answer and sets font family and size. Any text longer than the box width disappears to the side, and any line breaks in it cannot be retyped. The gap is in the dialog itself, so the fix belongs here and not in each caller.

I want an option for the number of visible lines, exposed as a getter and setter pair like the other options. The class already uses that pattern for the question text, question visibility, fonts and button style, so GetAnswerLines and SetAnswerLines fit. The value is kept in a private field, answerLines, initialised to 1. A dialog that never calls the setter then behaves exactly as it does now.

I considered a plain boolean "multi-line" switch. A boolean still leaves open how tall the box should be, and the height is the part the class already computes itself. A line count answers both questions. One line means today's behaviour. More than one means wrapping, Return accepted, and a box that tall.

I also considered extending the constructor with another optional parameter. That would change a public signature that callers compile against, and it would break the file's setter style, so I keep the constructor as it is.

The height formula gains a factor. It becomes Math.Ceiling(FontSize * LineSpacing * answerLines) + 2. The multiplication is left-associative, so for one line the product is multiplied by 1 and nothing changes.

Take font size 12 and a LineSpacing of 1.2. Today that gives Ceiling(14.4) + 2 = 17. After the change, one line still gives 17. Three lines give Ceiling(43.2) + 2 = 46. The ceiling is taken once over the whole block, not per line, so the box can be up to one pixel per extra line shorter than rounding each line up. The existing comment in UpdateAnswerBoxHeight needs the three-line example added, because its "one line of text" wording would otherwise become false.

The setter has three jobs. It rejects values below 1 with an ArgumentOutOfRangeException, because zero or negative lines would give a box no taller than its 2-pixel border, or a negative height that WPF rejects anyway with a less helpful message. It stores the value. It then switches the box's behaviour. For more than one line it sets AcceptsReturn true, TextWrapping to Wrap and VerticalScrollBarVisibility to Auto. For exactly one line it puts back AcceptsReturn false, NoWrap and Hidden, which are the TextBox defaults the markup probably relies on.

Last, the setter calls UpdateAnswerBoxHeight, so the new size shows even when no font setter is called afterwards. ScrollBarVisibility lives in System.Windows.Controls, so that namespace has to be imported. TextWrapping is in System.Windows, which is already imported.

There are some edge cases. The wrapped and scrolling state depends on the count, so if a caller sets three lines and then one, the box must go back to single-line mode. That is why the one-line branch assigns the single-line values explicitly rather than leaving them alone. The order of calls also does not matter. The font setters already call UpdateAnswerBoxHeight, which now reads answerLines, so setting the font before or after the line count gives the same height.

There is one visible side effect. With AcceptsReturn on, the TextBox consumes Return. If the OK button is the default button in the markup, which is probably so, Return no longer closes a multi-line dialog, and the user clicks OK instead. This is the intended trade for typing line breaks, and it happens only when a caller asks for more than one line. GetAnswer is unchanged and returns the box text including any line breaks typed. The caller already reads it as plain text.

The header comment has to stop calling the dialog single-line. It should say the box shows one line unless a larger count is set, and that font changes resize the box to its line count. Tests should pin down a few things. A fresh dialog reports GetAnswerLines of 1, and after SetFontSize(12) its height equals today's value. After SetAnswerLines(3) at the same font, the height is three lines' worth, AcceptsReturn is true and wrapping is on. Setting 1 again restores NoWrap and AcceptsReturn false. SetAnswerLines(0) throws. The cell-editing caller never calls the new setter, so its dialog keeps the 17-pixel-style single-line box it gets today.

@@ -1,12 +1,15 @@
 /*
- * A modal single-line input dialog with a title, an optional question label and a text box
- * preloaded with a default answer. The OK button sets DialogResult to true, and the caller reads
- * GetAnswer after ShowDialog returns. Getter and setter pairs expose the question text and its
- * visibility, the answer box's font, and one style applied to both buttons. Each font change
- * resizes the answer box to fit one line of text.
+ * A modal input dialog with a title, an optional question label and a text box preloaded with a
+ * default answer. The OK button sets DialogResult to true, and the caller reads GetAnswer after
+ * ShowDialog returns. Getter and setter pairs expose the question text and its visibility, the
+ * answer box's font, the number of lines the answer box shows, and one style applied to both
+ * buttons. The answer box shows one line unless a larger line count is set, in which case it
+ * wraps, accepts Return and scrolls vertically. Each font or line count change resizes the answer
+ * box to fit that many lines of text.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Activation.Dialogs
@@ -19,6 +22,11 @@
         /// than just the label; the question starts visible.
         /// </summary>
         private bool questionVisible = true;
+        /// <summary>
+        /// Number of text lines the answer box is sized for. The default of 1 keeps the box a
+        /// single line that neither wraps nor accepts Return.
+        /// </summary>
+        private int answerLines = 1;
 
         public InputDialog2(Window owner, string title = "Input", string question = "Question", string defaultAnswer = "")
         {
@@ -108,11 +116,33 @@
             this.CancelButton.Style = value;
         }
 
+        public int GetAnswerLines()
+        {
+            return this.answerLines;
+        }
+
+        public void SetAnswerLines(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The answer box must show at least one line.");
+            }
+            this.answerLines = value;
+            // More than one line turns on wrapping, Return and a vertical scroll bar; one line
+            // restores the single-line TextBox defaults so the setting can be switched back.
+            bool multiLine = this.answerLines > 1;
+            this.AnswerBox.AcceptsReturn = multiLine;
+            this.AnswerBox.TextWrapping = (multiLine ? TextWrapping.Wrap : TextWrapping.NoWrap);
+            this.AnswerBox.VerticalScrollBarVisibility = (multiLine ? ScrollBarVisibility.Auto : ScrollBarVisibility.Hidden);
+            this.UpdateAnswerBoxHeight();
+        }
+
         private void UpdateAnswerBoxHeight()
         {
-            // Height is one line of text plus 2: for example, font size 12 with a LineSpacing of
-            // 1.2 gives Ceiling(14.4) + 2 = 17.
-            this.AnswerBox.Height = Math.Ceiling(this.AnswerBox.FontSize * this.AnswerBox.FontFamily.LineSpacing) + 2;
+            // Height is answerLines lines of text plus 2: for example, font size 12 with a
+            // LineSpacing of 1.2 gives Ceiling(14.4) + 2 = 17 for one line and
+            // Ceiling(43.2) + 2 = 46 for three lines.
+            this.AnswerBox.Height = Math.Ceiling(this.AnswerBox.FontSize * this.AnswerBox.FontFamily.LineSpacing * this.answerLines) + 2;
         }
     }
 }
